The payment overview does not reliably show each open item once. An open item that names neither a tenant nor an owner is silently left out, so nobody notices that it is still unpaid. An open item that names both appears twice, once under each, and can be paid twice.

Every open item handed to the grouping should appear exactly once. Items naming both belong under the tenant. Items naming neither should be listed by account holder, recognisable even when no name or apartment is known, and must never be preselected for payment. All other groups stay as they are.

The overview is what someone looks at to decide which open items get paid, so the grouping step has one basic duty: every payment that goes in has to come out once. GetPaymentsAusZahlungen does not guarantee that. It builds a list of distinct tenant ids and a list of distinct owner ids, then runs over each list and collects the matching payments. Nothing connects the two passes, and nothing looks at what neither of them picked up.

The first consequence is a loss. A payment enters mieterIdlist only if MieterId has a value and eigentümerIdlist only if EigentümerId has one. If both are null, neither loop ever asks for it, and it is missing from the result without an exception or a hint. Whether such items are common depends on how open items are recorded, which I still have to check, but the code accepts them and then drops them.

The second consequence is a duplicate. The owner pass filters only on EigentümerId and does not care whether the tenant pass already took the payment. An item with MieterId 7 and EigentümerId 3 therefore lands in the group for tenant 7 and again in the group for owner 3. GetGruppe calls GetPayment for each, so these are two separate Payment objects for one debt, and both can start out selected by the same rule. Of the two faults this is the more expensive one.

Take four payments: A with tenant 7 only, B with tenant 7 and owner 3, C with owner 3 only, and D with neither. Today the tenant pass yields a group with A and B, and the owner pass yields a group with B and C. That makes four entries for four items, which looks right by count, yet B is there twice and D not at all. With the new split the tenant group holds A and B, the owner group holds only C, and D gets a group of its own.

I considered keeping the two id lists and adding an exclusion to the second pass plus a third pass for the rest. That works, but the guarantee would then be spread over several filters inside loops. Splitting the payments first into three lists that cannot overlap says it directly: tenant present, tenant absent but owner present, and neither. After that each list can be grouped on its own with GroupBy, and the repeated searches through the full list go away.

For an item that names both, one side has to win, and I choose the tenant. The tenant pass already comes first today, and GetGruppe copies both MieterId and EigentümerId from the first payment into the group, so the owner reference is not thrown away when that payment leads the group. What a user will notice is that an owner group can become smaller, or disappear if all its payments also name a tenant. That is the intended difference.

GroupBy returns groups in the order in which their keys first occur and keeps the payments inside each group in their original order. Distinct followed by FindAll gives the same sequence in practice, so tenant groups are unaffected, and so are owner groups without doubly assigned items. The final sort by Bezeichnung stays where it is, and since OrderBy is stable, groups with equal names still come out tenants first, then owners, then the unassigned ones.

Payments without any id need something else to hold them together. The only sensible thing at hand is the name that GetKontobezeichnung already supplies for group headings. I group by that name, trimmed and without regard to case, so that "Muster GmbH" and "muster gmbh " end up under one heading. Two different recipients who share a name would also share a group, which I accept: each Payment is still built from its own SepaZahlung, so the merging concerns the display and not the individual payment.

Where no name can be found, grouping by name would be wrong, because an empty string would gather unrelated payments under one heading as if they went to one recipient. Each of those gets a separate group. An empty heading would be easy to overlook, so it reads "<Kein Empfänger>" instead. For tenants and owners I leave an empty name empty, because their texts are not what needs fixing here.

The apartment needs similar care. With _mitGebäudeNr set, the present expression joins the building number, a hyphen and WohnungBezeichnung. For building number 12 and a payment without an apartment that gives "12-", which looks like a truncated value; without the flag the field would just be blank. An unassigned payment without an apartment now shows "<Keine>" in both cases. If it does carry an apartment such as "EG links", it is shown by the usual rule, so "12-EG links" with the prefix. The view model derives that flag from whether all buildings are shown, so both forms really occur.

The preselection is the point I would least like to get wrong. Ausgewählt is currently true when the open item has InZahlungsverkehrSelektiert set and the payment reports EbankingIstPossible. If I only made the missing items visible, some would turn up already ticked, and a user used to confirming the list could send money for entries never seen there before. So an unassigned payment starts unselected whatever the other two values are. For D with both values true, the old rule would give true if it were ever reached; the new one gives false. For A the result is the same as before. Picking D by hand probably remains possible, since Ausgewählt is an ordinary settable property.

The same test, whether a payment has a tenant or an owner, is needed for the split, the heading, the apartment and the preselection. I put it into one small method, IstZugeordnet, so these places cannot drift apart. The group heading and the apartment text also get a method each, which keeps the object initializer in GetGruppe readable. Both leave the result for assigned payments exactly as the old expressions produce it.

Callers need no adjustment. The view model creates the helper with the database and a flag and calls GetPayments with a building id and an account; none of that changes, and the result is still the list of sections. It may contain groups where MieterId and EigentümerId are both null, so any code that opens a tenant or owner from a group should be checked for that. The comments that speak only of tenants and owners have to be brought in line as well, including the description at the top.

A test should use the four payments above and assert that each open item occurs in exactly one group, with B under the tenant. Further cases worth pinning down are two unassigned payments whose names differ only in case, which share a group; two without any name, which do not; the apartment text with and without the building prefix; and an unassigned payment marked for payment handling that still starts unselected. A null entry in the list should go on being ignored, as all three filters check for it.

@@ -3,7 +3,9 @@
  * one per PaymentTyp entry. For each building it picks a bank account, fetches the SEPA payments
  * from ZahlungenHelper and sorts them into sections by index: person transfers (negative open
  * items), supplier invoices from RechnungManager, and direct debits (positive open items paid by
- * Lastschrift). Each section is split into groups per tenant, per owner or per invoice recipient.
+ * Lastschrift). Each section is split into groups per tenant, per owner or per invoice recipient;
+ * open items that name neither tenant nor owner are grouped by account holder and are never
+ * preselected.
  * Each group holds Payment objects built by the GetPayment overloads. The constructor flag decides
  * whether apartment names carry the building number as a prefix.
  */
@@ -104,29 +106,72 @@
         {
             var res = new List<Paymentgruppe>();
 
-            // SepaZahlung.MieterId is the open item's MieterId, so the filter and the selected key
-            // read the same value. Distinct gives one group per tenant, and the same is done below
-            // for owners.
-            var mieterIdlist = zahlungen.FindAll(x => x is not null && x.MieterId.HasValue).Select(x => x.OffenePosten.MieterId).Distinct().ToList();
-            var eigentümerIdlist = zahlungen.FindAll(x => x is not null && x.EigentümerId.HasValue).Select(x => x.OffenePosten.EigentümerId).Distinct().ToList();
-
-            foreach (var mieterId in mieterIdlist)
-            {
-                var z = zahlungen.FindAll(x => x is not null && x.OffenePosten.MieterId == mieterId);
-                var gruppe = GetGruppe(z, gebäude, bankkonto, paymentTyp);
-                res.Add(gruppe);
-            }
-            foreach (var eigentümerId in eigentümerIdlist)
-            {
-                var z = zahlungen.FindAll(x => x is not null && x.OffenePosten.EigentümerId == eigentümerId);
-                var gruppe = GetGruppe(z, gebäude, bankkonto, paymentTyp);
-                res.Add(gruppe);
-            }
-
-            // Groups from tenants and owners are merged and sorted by their account holder name; a
-            // null group sorts first.
+            // Every payment goes into exactly one of these lists: to the tenant if the open item
+            // names one, else to the owner, else to the payments without assignment. An item that
+            // names both is therefore listed once, under the tenant.
+            var mieterZahlungen = zahlungen.FindAll(x => x is not null && x.MieterId.HasValue);
+            var eigentümerZahlungen = zahlungen.FindAll(x => x is not null && !x.MieterId.HasValue && x.EigentümerId.HasValue);
+            var übrigeZahlungen = zahlungen.FindAll(x => x is not null && !IstZugeordnet(x));
+
+            // SepaZahlung.MieterId is the open item's MieterId, so the filter above and the key
+            // read the same value. This gives one group per tenant, and the same is done below for
+            // owners.
+            foreach (var group in mieterZahlungen.GroupBy(x => x.OffenePosten.MieterId))
+                res.Add(GetGruppe(group.ToList(), gebäude, bankkonto, paymentTyp));
+
+            foreach (var group in eigentümerZahlungen.GroupBy(x => x.OffenePosten.EigentümerId))
+                res.Add(GetGruppe(group.ToList(), gebäude, bankkonto, paymentTyp));
+
+            res.AddRange(GetGruppenOhneZuordnung(übrigeZahlungen, gebäude, bankkonto, paymentTyp));
+
+            // Groups of all three kinds are merged and sorted by their name; a null group sorts
+            // first.
             res = res.OrderBy(x => x?.Bezeichnung).ToList();
             return res;
+        }
+
+        [NotNull]
+        private List<Paymentgruppe> GetGruppenOhneZuordnung([NotNull] List<SepaZahlung> zahlungen, Gebäude gebäude, [NotNull] Bankkonto bankkonto, PaymentTyp paymentTyp)
+        {
+            var res = new List<Paymentgruppe>();
+
+            // Without ids the account holder is all that ties payments together. Neither case nor
+            // blanks around the name make a difference.
+            var benannte = zahlungen.FindAll(x => !string.IsNullOrWhiteSpace(GetKontobezeichnung(x)));
+            foreach (var group in benannte.GroupBy(x => GetKontobezeichnung(x).Trim(), StringComparer.OrdinalIgnoreCase))
+                res.Add(GetGruppe(group.ToList(), gebäude, bankkonto, paymentTyp));
+
+            // Nothing shows that two payments without a name go to the same recipient, so each of
+            // them gets its own group.
+            var unbenannte = zahlungen.FindAll(x => string.IsNullOrWhiteSpace(GetKontobezeichnung(x)));
+            foreach (var zahlung in unbenannte)
+                res.Add(GetGruppe(new List<SepaZahlung> { zahlung }, gebäude, bankkonto, paymentTyp));
+
+            return res;
+        }
+
+        private static bool IstZugeordnet([NotNull] SepaZahlung zahlung)
+        {
+            return zahlung.MieterId.HasValue || zahlung.EigentümerId.HasValue;
+        }
+
+        private string GetGruppenname([NotNull] SepaZahlung zahlung)
+        {
+            // Only payments without tenant and owner get a substitute for a missing name.
+            var name = GetKontobezeichnung(zahlung);
+            if (IstZugeordnet(zahlung) || !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return "<Kein Empfänger>";
+        }
+
+        private string GetWohnung(Gebäude gebäude, [NotNull] SepaZahlung zahlung)
+        {
+            // Same text as for invoices; otherwise only the building prefix would be left over.
+            if (!IstZugeordnet(zahlung) && string.IsNullOrEmpty(zahlung.WohnungBezeichnung))
+                return "<Keine>";
+
+            return _mitGebäudeNr ? gebäude.Nummer + "-" + zahlung.WohnungBezeichnung : zahlung.WohnungBezeichnung;
         }
 
         [NotNull]
@@ -156,7 +201,8 @@
         }
 
         /// <summary>
-        /// Turns one tenant's or owner's payments into a group. The first entry supplies the ids,
+        /// Turns the payments of one tenant, one owner or one unassigned recipient into a group.
+        /// The first entry supplies the ids (both null for an unassigned recipient),
         /// the account holder name and the apartment; null entries are skipped when payments are
         /// built.
         /// </summary>
@@ -175,8 +221,8 @@
                 MieterId = zahlungs[0].MieterId,
                 EigentümerId = zahlungs[0].EigentümerId,
                 Gebäude = bezeichnung,
-                Bezeichnung = GetKontobezeichnung(zahlungs[0]),
-                Wohnung = _mitGebäudeNr ? gebäude.Nummer + "-" + zahlungs[0].WohnungBezeichnung : zahlungs[0].WohnungBezeichnung,
+                Bezeichnung = GetGruppenname(zahlungs[0]),
+                Wohnung = GetWohnung(gebäude, zahlungs[0]),
             };
             return gruppe;
         }
@@ -227,9 +273,12 @@
                 Fällig = zahlung.OffenePosten.FälligAm,
             };
 
-            // Preselected only if the open item is marked for payment handling and the Payment
-            // reports e-banking as possible.
-            payment.Ausgewählt = zahlung.OffenePosten.InZahlungsverkehrSelektiert && payment.EbankingIstPossible;
+            // Preselected only if the open item is marked for payment handling, the Payment
+            // reports e-banking as possible and a tenant or owner is known. Without either, the
+            // user has to pick the payment deliberately.
+            payment.Ausgewählt = zahlung.OffenePosten.InZahlungsverkehrSelektiert
+                                 && payment.EbankingIstPossible
+                                 && IstZugeordnet(zahlung);
 
             if (payment.PaymentTyp == PaymentTyp.Lastschrift)
                 payment.Prenotifikation = zahlung.SepaMandat?.FirstUsageDate == null
